The heading and distance helpers in GeoCalc run for every AI aircraft on every position update: bank and heading differences, bearings and haversine distances. Today they do more work than the result needs. The same sines and cosines are computed two or three times in one expression, and the angle helpers call floating-point modulo even when the inputs are already within range, which is almost always. These calls should become cheaper on those paths. Every caller must keep getting exactly the same numbers, down to the last bit, including for NaN, infinities and exact multiples of a full turn.

This class sits under the per-frame update of traffic. The bank-smoothing code calls GetAngleBetweenRadians on every sim object update. The AI handler calls bearing and heading_delta, and through it GetAngleBetween, for each aircraft on each position change. Distances to the user and to gates go through distanceFeet. The route finder calls GetAngleBetween360 once per waypoint it looks at. None of these calls are expensive on their own, but they are multiplied by the number of aircraft and the update rate. In each of them the code does work whose result it has already computed, or work that leaves the value unchanged for the normal inputs.

The haversine in distanceFeet writes Math.Sin(dLat / 2) * Math.Sin(dLat / 2), and does the same for dLon. That is four sine calls where two are enough. The product is grouped left to right, so I can evaluate each sine once into a local and multiply it by itself. The result is bit-identical, because the same double is being squared. The two cosines of the latitudes appear only once each, so they stay as they are. The Math.Min(1.0, h) clamp before the arcsine also stays.

In bearing, Math.Cos(phi2) appears in both y and x, so one local removes a call. The final step is (degrees + 360.0) % 360.0, and that modulo can go as well. Atan2 returns an angle between minus pi and pi, so after adding 360 the value lies between roughly 180 and 540. Modulo 360 then either returns the value unchanged, when it is below 360, or returns it minus 360. Subtracting 360 from a number between 360 and 720 is exact in floating point, since the two operands are within a factor of two of each other. This is the same exact value that fmod produces. A single comparison therefore gives the same bits. A NaN fails the comparison and passes through unchanged, just as fmod would return it.

FindPointAtDistanceFrom is the worst case for repetition. Math.Sin(phi1), Math.Cos(phi1), Math.Sin(delta) and Math.Cos(delta) are each evaluated twice across the phi2 and lambda2 expressions. Pulling them into four locals removes four trig calls, and each local is used in the same position in the same product, so nothing changes numerically. I am tempted to replace Math.Sin(phi2) with the argument that was passed to Math.Asin. That would be more accurate, but it would change the last bits of the longitude, and the aim is identical output, so Math.Sin(phi2) stays. The longitude wrap with +540 and modulo also stays. This function is called when points are generated rather than per frame, so the locals are enough there.

GetAngleBetween computes (a - b) % 360.0 unconditionally. For any difference smaller than a full turn in magnitude, fmod returns its argument exactly. Headings in 0 to 360 always differ by less than that. So the modulo is only needed when the difference is 360 or more in either direction. I guard it with diff >= 360.0 || diff <= -360.0. A NaN fails both comparisons and stays NaN. An infinity passes the guard and fmod turns it into NaN, as it does today. The two folding ifs that follow are untouched.

GetAngleBetweenRadians has the same shape with 2 * Math.PI. Bank angles lie within minus pi to pi, so their difference is within one full turn and the modulo is again a no-op there. The same guard applies. Multiplying Math.PI by two is exact, so comparing against 2 * Math.PI uses the same boundary that fmod uses.

GetAngleBetween360 is where a shortcut could easily change results. The obvious idea is to leave a heading alone when it is already between 0 and 360, but that is not what ((a % 360.0) + 360.0) % 360.0 yields. Adding 360 and taking it off again drops low-order bits of a non-integer heading. A fast path returning the heading untouched would differ in the thirteenth decimal or so. It would also differ at the plus or minus 180 boundary, where GetAngleBetween keeps the sign it receives. So I write a private helper that reproduces the expression step for step and only skips the two fmod calls. The inner modulo is skipped when the value lies strictly between -360 and 360, because fmod returns it unchanged there. Then 360 is added exactly as before. The outer modulo becomes a subtraction of 360, which is exact for values from 360 up to 720, followed by a second subtraction.

The second subtraction is for one corner case. A heading in the last ulp below 360 plus 360 rounds to exactly 720 under round-half-to-even. fmod(720, 360) is 0, but a single subtraction would leave 360. The second check brings it to 0.

Other edge cases for the helper behave as before. Negative zero comes out as positive zero, as fmod(360, 360) gives today. A value just above -360 plus 360 rounds to a small non-negative number and needs no further step. NaN and infinity take the fmod branch and come out NaN. Inputs far outside one turn still go through fmod first, so they keep one of the two fmod calls they make now.

Two examples show the equivalence. GetAngleBetween360(340, 30) from the main dialog currently normalises both to 340 and 30 via two fmods each, then computes fmod(310, 360) = 310 and folds it to -50. With the new lines, 340 becomes 700 and then 340 by subtraction, 30 becomes 390 and then 30, the difference 310 skips fmod, and the fold again gives -50, with no fmod call at all. A bearing from (0, 0) to (0, -1) gives atan2 = -pi/2, which is -90 degrees. Today that becomes (-90 + 360) % 360 = 270. With the new lines it becomes 270, and since that is below 360 it is returned directly. Due north yields 0 + 360 = 360, which passes the comparison and becomes 0, again matching fmod.

I keep all public names, signatures, doc comments and units. The callers compile and get the same bits, so nothing elsewhere needs to change. The summary on GetAngleBetween360 still describes what it does. I do not add a shared radians constant or reorder the degree conversions, because moving the division by 180 would change rounding.

A test should pin down bit equality rather than closeness. For GetAngleBetween, GetAngleBetween360, GetAngleBetweenRadians, bearing, distanceFeet and FindPointAtDistanceFrom, it should compare the new results against the old formulas written inline in the test, using BitConverter.DoubleToInt64Bits. The inputs should include random headings, negative headings, large multiples of 360 and of 2 pi, plus and minus zero, NaN, both infinities, and the largest double below 360. The 720 rounding case and the 180 versus -180 sign for pairs such as 360 and 180 deserve their own assertions.

@@ -32,8 +32,11 @@
         {
             double dLat = DegreesToRadians(lat2 - lat1);
             double dLon = DegreesToRadians(lon2 - lon1);
-            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
-                     + Math.Cos(DegreesToRadians(lat1)) * Math.Cos(DegreesToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // each half-angle sine is evaluated once and squared, giving the same value as two calls
+            double sinHalfLat = Math.Sin(dLat / 2);
+            double sinHalfLon = Math.Sin(dLon / 2);
+            double h = sinHalfLat * sinHalfLat
+                     + Math.Cos(DegreesToRadians(lat1)) * Math.Cos(DegreesToRadians(lat2)) * sinHalfLon * sinHalfLon;
             // rounding can push h slightly above 1
             double c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
             return c * EarthRadiusNm * Definitions.NmInFeet;
@@ -52,9 +55,13 @@
             double phi1 = DegreesToRadians(lat1);
             double phi2 = DegreesToRadians(lat2);
             double dLon = DegreesToRadians(lon2 - lon1);
-            double y = Math.Sin(dLon) * Math.Cos(phi2);
-            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLon);
-            return (RadiansToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
+            double cosPhi2 = Math.Cos(phi2);
+            double y = Math.Sin(dLon) * cosPhi2;
+            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * cosPhi2 * Math.Cos(dLon);
+            // atan2 stays within -180 to 180 degrees, so after adding 360 one exact subtraction
+            // gives the same result as the modulo
+            double deg = RadiansToDegrees(Math.Atan2(y, x)) + 360.0;
+            return deg >= 360.0 ? deg - 360.0 : deg;
         }
 
         /// <summary>
@@ -68,9 +75,14 @@
             double phi1 = DegreesToRadians(start.Latitude);
             double lambda1 = DegreesToRadians(start.Longitude);
 
-            double phi2 = Math.Asin(Math.Sin(phi1) * Math.Cos(delta) + Math.Cos(phi1) * Math.Sin(delta) * Math.Cos(theta));
-            double lambda2 = lambda1 + Math.Atan2(Math.Sin(theta) * Math.Sin(delta) * Math.Cos(phi1),
-                                                  Math.Cos(delta) - Math.Sin(phi1) * Math.Sin(phi2));
+            double sinPhi1 = Math.Sin(phi1);
+            double cosPhi1 = Math.Cos(phi1);
+            double sinDelta = Math.Sin(delta);
+            double cosDelta = Math.Cos(delta);
+
+            double phi2 = Math.Asin(sinPhi1 * cosDelta + cosPhi1 * sinDelta * Math.Cos(theta));
+            double lambda2 = lambda1 + Math.Atan2(Math.Sin(theta) * sinDelta * cosPhi1,
+                                                  cosDelta - sinPhi1 * Math.Sin(phi2));
 
             double lon = (RadiansToDegrees(lambda2) + 540.0) % 360.0 - 180.0;
             return new GeoLocation(RadiansToDegrees(phi2), lon, start.Altitude);
@@ -82,10 +94,29 @@
         /// </summary>
         public static double GetAngleBetween(double a, double b)
         {
-            double diff = (a - b) % 360.0;
+            double diff = a - b;
+            // fmod returns any difference smaller than a full turn unchanged, so it is only
+            // needed for inputs further apart than that
+            if (diff >= 360.0 || diff <= -360.0) diff %= 360.0;
             if (diff > 180.0) diff -= 360.0;
             if (diff < -180.0) diff += 360.0;
             return diff;
+        }
+
+        /// <summary>
+        /// Same result as ((deg % 360.0) + 360.0) % 360.0, bit for bit, but without the fmod calls
+        /// for the usual case of a heading within one turn of zero.
+        /// </summary>
+        private static double Normalize360(double deg)
+        {
+            // fmod returns its argument unchanged when it is less than a full turn from zero
+            double r = (deg > -360.0 && deg < 360.0) ? deg : deg % 360.0;
+            r += 360.0;
+            // r is now from 0 up to 720; subtracting 360 is exact there, and a sum that rounded
+            // up to exactly 720 has to end at 0 as fmod would give
+            if (r >= 360.0) r -= 360.0;
+            if (r >= 360.0) r -= 360.0;
+            return r;
         }
 
         /// <summary>
@@ -93,8 +124,8 @@
         /// </summary>
         public static double GetAngleBetween360(double a, double b)
         {
-            a = ((a % 360.0) + 360.0) % 360.0;
-            b = ((b % 360.0) + 360.0) % 360.0;
+            a = Normalize360(a);
+            b = Normalize360(b);
             return GetAngleBetween(a, b);
         }
 
@@ -103,7 +134,9 @@
         /// </summary>
         public static double GetAngleBetweenRadians(double a, double b)
         {
-            double diff = (a - b) % (2 * Math.PI);
+            double diff = a - b;
+            // as in GetAngleBetween, the modulo only matters beyond a full turn
+            if (diff >= 2 * Math.PI || diff <= -2 * Math.PI) diff %= 2 * Math.PI;
             if (diff > Math.PI) diff -= 2 * Math.PI;
             if (diff < -Math.PI) diff += 2 * Math.PI;
             return diff;
